The loading screen's orientation layout is written out several times over. The CanvasScaler settings (match 0 with 810x1440 for portrait, match 1 with 1440x810 otherwise) appear in SetResolution, AdaptUI and both branches of OnCick. AdaptUI also repeats the whole AdaptBackground body line for line. A tweak to one layout value can easily reach one path and miss the others, so rotating and pressing the toggle would give different screens. Each orientation's scaler and layout values should live in one place, and every path should behave exactly as it does today.

This class has three ways into an orientation layout. The first is the SetResolution coroutine, which Update starts on a device rotation. The second is AdaptUI, which Start calls on mobile platforms. The third is OnCick, which flips between the two layouts by hand. All three set the root canvas's CanvasScaler. Portrait gets matchWidthOrHeight 0.0 and a reference resolution of 810x1440. Every other orientation gets 1.0 and 1440x810. The pair of assignments is written out three times for each side: once in SetResolution, once in AdaptUI and once in OnCick. Worse, AdaptUI is a full copy of AdaptBackground with the scaler lines added at the top of each branch. That copy carries the loader bar scale, the font sizes, the sprite swaps and the startTime/endTime positions.

Duplication here is a real risk and not just noise, because the two copies already have to agree on fussy details. The landscape branch puts startTime back to scale 1 but leaves endTime at 0.9. Both move to x = 107 in landscape instead of 96. The loader bar grows to 1.3 while its two texts shrink from 25 to 20. If any one of these values changes in AdaptBackground and not in AdaptUI, the screen looks different depending on how it got into landscape: through a rotation, or through Start and the toggle.

My plan is to make AdaptBackground the single place for the per-object layout, and to add one small method that owns the scaler values. AdaptUI then becomes two calls: set the scaler for the orientation, then run AdaptBackground. That keeps its documented meaning, "same layout as AdaptBackground plus the CanvasScaler settings", literally true.

SetResolution and OnCick do one more thing besides the layout. They also call Util.CallMethod("LoginPanel", "AdaptUI", orientation), and in both the scaler is set before that call. LoginPanel therefore probably relies on the reference resolution already being in place when it lays itself out. I want that order fixed in one spot: scaler, then LoginPanel, then AdaptBackground. So I add a second private helper that does exactly those three steps. The rotation coroutine and the toggle both go through it.

I considered a different route: keep OnCick calling AdaptUI and simply delete its own scaler lines. That would reorder things so LoginPanel runs before the scaler changes, because AdaptUI is what sets it. The helper keeps the current order instead.

Inside SetResolution, the two branches differ only in the test (width < height for portrait, width > height otherwise) and in the scaler values. The scaler values now come from the helper. So the loop body reduces to a single boolean for the shape test, followed by one block. That block calls Util.SetPortraitEnable first, as both branches do today, then the shared helper, then breaks out of the loop.

The waiting behaviour stays the same. The loop still yields WaitForEndOfFrame, logs the width and height, and only breaks once the shape fits. A square screen still fails both comparisons because they are strict, so the coroutine keeps polling exactly as the method's comment says.

Here is a portrait example. With orientation Portrait on a 1080x1920 screen, the present code takes the first branch because 1080 < 1920. It sets match 0.0 and 810x1440, calls LoginPanel with Portrait, runs AdaptBackground(Portrait) and breaks. Under the new lines the shape test gives true by the same comparison. Util.SetPortraitEnable runs, then the helper sets match 0.0 and 810x1440, calls LoginPanel with Portrait and runs AdaptBackground(Portrait). The loop breaks. Same calls, same order, same values.

Here is a landscape example. With orientation LandscapeLeft on a 1920x1080 screen, 1920 > 1080 gives match 1.0 and 1440x810 both before and after. If the screen is still 1080x1920 at that frame, neither version does anything until a later frame.

OnCick keeps its exact float test on matchWidthOrHeight. It stays valid because the class still only ever writes 0.0 or 1.0, and both come from the new scaler helper. When the match is 0, the present code sets 1.0 and 1440x810, calls LoginPanel with LandscapeLeft, and then calls AdaptUI(LandscapeLeft). AdaptUI writes the same scaler values a second time and applies the landscape layout.

After the change, the same case runs the helper with LandscapeLeft: scaler to 1.0 and 1440x810, LoginPanel with LandscapeLeft, then AdaptBackground(LandscapeLeft). The only thing that disappears is the second, redundant scaler write after LoginPanel. It would only have mattered if LoginPanel's AdaptUI changed the root CanvasScaler itself. That is probably not the case, and the rotation path already trusts it not to, but it is worth a glance on the LoginPanel side. The portrait direction mirrors this with 0.0 and 810x1440.

One ordering detail moves in the Start path. AdaptUI used to call logo SetNativeSize before writing the scaler, and now the scaler is written first and AdaptBackground sizes the logo afterwards. SetNativeSize derives the size from the sprite and the canvas's pixels-per-unit, not from the reference resolution. So I expect no visible difference. Background sizing was already after the scaler in both versions.

Missing children still throw as before. Transform.Find returns null and the next member access fails. This now happens inside AdaptBackground for every path, which the AdaptBackground comment already describes.

Two comments need touching up. AdaptBackground's summary says it leaves the CanvasScaler alone because SetResolution has already set it. That is now true for every caller, so it should say callers set the scaler first. AdaptUI's summary says it is used by Start and OnCick. After the change OnCick goes through the shared helper, so that should read Start only. The file header and the OnCick and SetResolution comments stay accurate.

Nothing public changes. OnCick keeps its name and signature, so existing callers that invoke scene.OnCick() still compile and toggle the layout the same way. The sprite fields and the component's attachment via AddComponent are untouched.

A test should pin down the toggle in both directions. Starting from match 0, a call should leave match 1.0 and reference 1440x810, with the loader bar at scale 1.3 and the texts at 20. A second call should restore 0.0, 810x1440, scale 1 and font size 25. The startTime and endTime scales and positions should be checked for both layouts too.

@@ -125,38 +125,18 @@
 			
 			yield return new WaitForEndOfFrame ();
 			Debug.Log ("#######################width,height = " + Screen.width+","+Screen.height);
-			if (orientation == ScreenOrientation.Portrait) {
-				if (Screen.width < Screen.height) {
-					Util.SetPortraitEnable ();
-
-					canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 0.0f;
-					canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (810, 1440);
-
-					Util.CallMethod ("LoginPanel", "AdaptUI", orientation);
-					AdaptBackground (orientation);
-
-					break;
-				}
-			} else {
-				
-				if (Screen.width > Screen.height) {
-					Util.SetPortraitEnable ();
-
-					canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 1.0f;
-					canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (1440, 810);
-
-					Util.CallMethod ("LoginPanel", "AdaptUI", orientation);
-					AdaptBackground (orientation);
-
-					break;
-				}
+			bool fits = (orientation == ScreenOrientation.Portrait) ? (Screen.width < Screen.height) : (Screen.width > Screen.height);
+			if (fits) {
+				Util.SetPortraitEnable ();
+				ApplyOrientation (orientation);
+				break;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Lays out the loading bar, background and maintenance view for one orientation without
-	/// touching the CanvasScaler, which SetResolution has already set. Paths are resolved under
+	/// touching the CanvasScaler, which every caller sets first. Paths are resolved under
 	/// this object's transform, and Transform.Find returns null for a missing child, so a renamed
 	/// child makes the calls below throw.
 	/// </summary>
@@ -206,53 +186,41 @@
 	}
 
 	/// <summary>
-	/// Same layout as AdaptBackground plus the CanvasScaler settings, used by Start and OnCick.
+	/// Same layout as AdaptBackground plus the CanvasScaler settings, used by Start.
 	/// Unlike SetResolution, it does not wait for the screen's shape to change.
 	/// </summary>
 	void AdaptUI(ScreenOrientation orientation)
 	{
-		Transform loaderBar = transform.Find ("LoadingView/loaderbar_bg");
-		Transform maintenanceImage = transform.Find ("MaintenanceView/Image");
-		Transform logo = transform.Find("LoadingView/logo");
-		logo.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-
+		SetCanvasScaler (orientation);
+		AdaptBackground (orientation);
+	} 
+
+	/// <summary>
+	/// The only place that writes the CanvasScaler: portrait matches width (0) against 810x1440,
+	/// every other orientation matches height (1) against 1440x810.
+	/// </summary>
+	void SetCanvasScaler(ScreenOrientation orientation)
+	{
+		UnityEngine.UI.CanvasScaler scaler = canvas.GetComponent<UnityEngine.UI.CanvasScaler> ();
 		if (orientation == ScreenOrientation.Portrait) {
-
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 0.0f;
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (810, 1440);
-
-			loaderBar.localScale = new Vector3 (1f, 1f, 1f);
-			loaderBar.Find ("loading_text").GetComponent<UnityEngine.UI.Text> ().fontSize = 25;
-			loaderBar.Find ("tips").GetComponent<UnityEngine.UI.Text> ().fontSize = 25;
-
-			background.GetComponent<UnityEngine.UI.Image> ().sprite = backgroundSprP;
-			maintenanceImage.GetComponent<UnityEngine.UI.Image> ().sprite = maintenanceBgSprP;
-			maintenanceImage.Find ("startTime").localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			maintenanceImage.Find ("startTime").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (96, 63);
-			maintenanceImage.Find ("endTime").localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			maintenanceImage.Find ("endTime").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (96, -46);
-
+			scaler.matchWidthOrHeight = 0.0f;
+			scaler.referenceResolution = new Vector2 (810, 1440);
 		} else {
-
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 1f;
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (1440, 810);
-
-			loaderBar.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
-			loaderBar.Find ("loading_text").GetComponent<UnityEngine.UI.Text> ().fontSize = 20;
-			loaderBar.Find ("tips").GetComponent<UnityEngine.UI.Text> ().fontSize = 20;
-
-			background.GetComponent<UnityEngine.UI.Image> ().sprite = backgroundSprH;
-			maintenanceImage.GetComponent<UnityEngine.UI.Image> ().sprite = maintenanceBgSprH;
-			maintenanceImage.Find ("startTime").localScale = new Vector3 (1, 1, 1);
-			maintenanceImage.Find ("startTime").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (107, 63);
-			maintenanceImage.Find ("endTime").localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			maintenanceImage.Find ("endTime").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (107, -46);
-		}
-
-		background.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-
-		Util.AdaptBackgroundByOrientation (background, orientation);
-	} 
+			scaler.matchWidthOrHeight = 1.0f;
+			scaler.referenceResolution = new Vector2 (1440, 810);
+		}
+	}
+
+	/// <summary>
+	/// Full switch used by SetResolution and OnCick: the scaler first, so LoginPanel's AdaptUI
+	/// sees the new reference resolution, then LoginPanel, then this object's own layout.
+	/// </summary>
+	void ApplyOrientation(ScreenOrientation orientation)
+	{
+		SetCanvasScaler (orientation);
+		Util.CallMethod ("LoginPanel", "AdaptUI", orientation);
+		AdaptBackground (orientation);
+	}
 
 	/// <summary>
 	/// Chooses the layout by reading the scaler: a match of exactly 0 (the portrait setting)
@@ -263,19 +231,10 @@
 	{
 		if(canvas.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight == 0.0f)
 		{
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 1.0f;
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (1440, 810);
-
-			Util.CallMethod("LoginPanel", "AdaptUI", ScreenOrientation.LandscapeLeft);
-			AdaptUI (ScreenOrientation.LandscapeLeft);
-
+			ApplyOrientation (ScreenOrientation.LandscapeLeft);
 		}else
 		{
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 0.0f;
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (810, 1440);
-
-			Util.CallMethod("LoginPanel", "AdaptUI", ScreenOrientation.Portrait);
-			AdaptUI (ScreenOrientation.Portrait);
+			ApplyOrientation (ScreenOrientation.Portrait);
 		}
 	}
 
